In Velocity mode, building the 4X2Y CSM settings with no velocity control type selected records type 0 and reports success, although nobody chose 0. And if a selection cannot be converted, the method fails partway, leaving the passed object with some new values and some old ones. A missing control type in Velocity mode should count like any other missing choice: the result is false and the object is untouched. A selection that cannot be converted should still raise its error, but must also leave the object as it was. Complete selections must give the same values as today.

The method promises an all-or-nothing result. Its opening comment says it returns false and writes nothing when something it needs is missing, and the summary tells callers to check the result before using the object. The body keeps that promise for the cases the comment names, but not for the choices it reads later on.

The cause is the order of work. The three counts go into otherConfigDataInfo first. Then, in Velocity mode, CONTROL_MODE becomes 11, and only after that is the SelectedValue of ctBWLs2TFq converted. The casts for inputs 1 and 4 follow, then input 3, then output 1, then output 2, each sitting just ahead of the writes that depend on it. Every one of those reads is a point where the method can stop with the object partly filled.

The null selection is the quieter half of the problem. The present comment states it outright: Convert.ToInt32 turns a null SelectedValue into 0. So an empty selection is not an error at all. It becomes a number that looks like a deliberate choice, and the method goes on to return true. A caller that does check the result learns nothing from it.

Take Velocity mode with SelectedValue null and every other choice valid. Today the counts are written, CONTROL_MODE becomes 11, VelocityControlType becomes 0, the remaining outputs are set and the result is true. With the new order, the null is noticed before any write, the result is false, and all of those fields hold whatever they held before the call.

Now take Velocity mode with a SelectedValue that is the text "abc". Today the three counts and CONTROL_MODE are already changed when Convert.ToInt32 throws a FormatException, while VelocityControlType still has its old value, so the object describes a mixture of two configurations. Afterwards the same FormatException comes out, but the object has not been touched. A selection of 1 gives VelocityControlType 1 and CONTROL_MODE 11 both before and after.

The remedy I settle on is to divide the method into a reading part and a writing part. All selections are read, cast and converted into locals first, and only then does the first field change. That deals with every cast at once, including those for input 3 and the two outputs, instead of guarding the one conversion that happens to be easiest to get wrong.

I consider filling a fresh OtherConfigDataInfo and swapping it in through the ref parameter at the end. That is worse here. Outside Velocity mode the method deliberately leaves some fields as they were, so a fresh object would lose them unless it were copied first, and callers may hold other references to the object they passed in. Writing into the same object keeps that identity intact.

I also consider catching the conversion errors and returning false. I prefer to let them through. A null selection is an ordinary state of a drop-down list, so it fits the false result. A value that cannot be converted more likely points to a binding mistake, and turning it into a quiet false would hide it. The type of error a caller sees therefore stays the same, and only the state of the object afterwards differs.

For a null selection, merely skipping the VelocityControlType write would be another option, but then the method would return true with a control type left over from earlier next to a CONTROL_MODE of 11. That is the same kind of mixture I am trying to remove. Refusing the whole build is consistent with how the comment already describes a missing option.

The velocity control type and inputs 1 and 4 in their velocity form must be read only when the work mode is Velocity, as now. If I read them unconditionally, an empty control type list would block the other modes, and the velocity casts would be applied to selections made for a different mode. So the reading part keeps its own Velocity check, and the writing part reuses the same answer. Nothing uses the input 1 value after its cast, but the cast does reject an unsuitable selection, so I keep it with the other reads and leave that question alone.

The literal codes stay where they are assigned. I could collect them in integer locals too, but they depend only on comparisons of values already read, so they add no conversion that might fail, and moving them would gain nothing. The three counts are different: they come from nnxpp41R6K, so I take them into locals as well, in their present order and with their own types. The input 3 branches, the fault polarity check and the second motion output can then test locals that already exist by the time they run.

Callers notice one new outcome. MainForm.SelectIOConfig.cs and MainForm.DisplayDriveSettings.cs both keep the returned value, while the call in MainForm.BuildOtherConfigData.cs discards it. For that last one, an unselected control type in Velocity mode now means none of these I/O fields are refreshed, where previously they were refreshed alongside a made-up 0. I think that is the safer result, but whether that path should tell the user something is still to be checked. The opening comment and the summary need to state the extra false case and the untouched object on failure, and the remark about null becoming 0 has to explain the refusal instead.

A test should pin down the failure cases by setting recognisable values in the object beforehand. With Velocity mode and a null control type, it should see false and every one of those values intact. With an unconvertible control type, or an output 2 selection whose cast fails, it should see the exception and again no change, including in the counts and CONTROL_MODE. In a non-Velocity mode, a null control type must still allow true, with CONTROL_MODE, VelocityControlType and TwoSpeeds_YN left alone. Finally, a complete Velocity selection with input 4 on ChangeSpeedTo should still give 11, the chosen type and TwoSpeeds_YN true.

@@ -1,9 +1,11 @@
 /*
  * Copies the I/O choices held by nnxpp41R6K into an OtherConfigDataInfo for the 4-input, 2-output
- * CSM layout. It returns false and writes nothing when the target is null or any input/output
- * option pair is missing. Otherwise it writes three counts, the velocity-mode settings, servo
- * enable, alarm reset, alarm output and the second motion output, each chosen by comparing one
- * option against its enum, and then returns true.
+ * CSM layout. It returns false and writes nothing when the target is null, when any input/output
+ * option pair is missing, or when Velocity mode is active and no velocity control type is selected.
+ * Every choice is read and converted before the first field is written, so a choice that cannot be
+ * converted raises its exception with the target still unchanged. After that it writes three
+ * counts, the velocity-mode settings, servo enable, alarm reset, alarm output and the second motion
+ * output, the last four chosen by comparing one option against its enum, and then returns true.
  */
 namespace ELLATRO.SSQuickTuner.AppMain
 {
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Fills fields on the passed object and returns whether it did so, so callers should check
-        /// the result before using the object.
+        /// the result before using the object. When the result is false, or when a selected value
+        /// cannot be converted and an exception is thrown, the object keeps the values it had
+        /// before the call.
         /// </summary>
         public bool Build4X2Y_CSM_IOConfigurationToOtherConfigDataInfo(ref OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -43,30 +47,60 @@
             // 工作模式
             ELLATRO.SSQuickTuner.Common.AppEnum.WorkModeForAll workMode = this.WorkMode;
 
-            // These three values are copied in every work mode, before any mode-specific branch
-            // runs.
-            otherConfigDataInfo.CHANGE_VM_VELOCITY.Value = this.nnxpp41R6K.ChangeSpeed4;
-            otherConfigDataInfo.STATIC_INPOSITION_COUNT.Value = this.nnxpp41R6K.InPositionCounts2;
-            otherConfigDataInfo.DYNAMIC_INPOSITION_COUNT.Value = this.nnxpp41R6K.MotionCounts2;
+            bool isVelocityMode = workMode == AppEnum.WorkModeForAll.Velocity;
 
-            // Only Velocity mode sets CONTROL_MODE to 11 and VelocityControlType; other modes
-            // leave both fields as they already were. Convert.ToInt32 turns a null SelectedValue
-            // into 0.
-            if (workMode == AppEnum.WorkModeForAll.Velocity)
+            #region Read all choices
+            // Every choice is read and converted in this region, before the first write below.
+            // Leaving the method from here, by return or by exception, must not change
+            // otherConfigDataInfo, so do not assign any of its fields in this region.
+            var changeSpeed = this.nnxpp41R6K.ChangeSpeed4;
+            var inPositionCounts = this.nnxpp41R6K.InPositionCounts2;
+            var motionCounts = this.nnxpp41R6K.MotionCounts2;
+
+            // These choices matter only in Velocity mode, so other modes do not read them.
+            int velocityControlType = 0;
+            bool twoSpeeds = false;
+            if (isVelocityMode)
             {
-                otherConfigDataInfo.CONTROL_MODE.Value = 11;
-                otherConfigDataInfo.VelocityControlType = Convert.ToInt32(this.ctBWLs2TFq.SelectedValue);
+                // Convert.ToInt32 would turn a null SelectedValue into 0, which looks like a real
+                // choice, so a missing selection is refused like any other missing option.
+                object selectedControlType = this.ctBWLs2TFq.SelectedValue;
+                if (selectedControlType == null)
+                {
+                    return false;
+                }
+
+                velocityControlType = Convert.ToInt32(selectedControlType);
                 InputOption4X2Y_CSM_1_ForVelocityMode in1 = (InputOption4X2Y_CSM_1_ForVelocityMode)this.nnxpp41R6K.InputOption1;
 
                 InputOption4X2Y_CSM_4_ForVelocityMode in4 = (InputOption4X2Y_CSM_4_ForVelocityMode)this.nnxpp41R6K.InputOption4;
                 // Two-speed operation is enabled only when input 4 is set to ChangeSpeedTo.
-                otherConfigDataInfo.TwoSpeeds_YN = in4 == InputOption4X2Y_CSM_4_ForVelocityMode.ChangeSpeedTo;
+                twoSpeeds = in4 == InputOption4X2Y_CSM_4_ForVelocityMode.ChangeSpeedTo;
+            }
+
+            InputOption4X2Y_CSM_3 in3 = (InputOption4X2Y_CSM_3)this.nnxpp41R6K.InputOption3;
+            OutputOption4X2Y_CSM_1 out1 = (OutputOption4X2Y_CSM_1)this.nnxpp41R6K.OutputOption1;
+            OutputOption4X2Y_CSM_2 out2 = (OutputOption4X2Y_CSM_2)this.nnxpp41R6K.OutputOption2;
+            #endregion
+
+            // From here on only values that were already read are written. These three are written
+            // in every work mode, before any mode-specific branch runs.
+            otherConfigDataInfo.CHANGE_VM_VELOCITY.Value = changeSpeed;
+            otherConfigDataInfo.STATIC_INPOSITION_COUNT.Value = inPositionCounts;
+            otherConfigDataInfo.DYNAMIC_INPOSITION_COUNT.Value = motionCounts;
+
+            // Only Velocity mode sets CONTROL_MODE to 11, VelocityControlType and TwoSpeeds_YN;
+            // other modes leave these fields as they already were.
+            if (isVelocityMode)
+            {
+                otherConfigDataInfo.CONTROL_MODE.Value = 11;
+                otherConfigDataInfo.VelocityControlType = velocityControlType;
+                otherConfigDataInfo.TwoSpeeds_YN = twoSpeeds;
             }
 
             #region SERVO_ENABLE
             // ALARM_RESET is 3 in every branch, so only SERVO_ENABLE depends on input 3: 2 for
             // closed, 1 for open, 3 for any other choice.
-            InputOption4X2Y_CSM_3 in3 = (InputOption4X2Y_CSM_3)this.nnxpp41R6K.InputOption3;
             if (in3 == InputOption4X2Y_CSM_3.ServoOnWhenClosed)
             {
                 otherConfigDataInfo.SERVO_ENABLE.Value = 2;
@@ -89,7 +123,6 @@
 
             // Maps the fault polarity of output 1 to ALARM_OUTPUT: closed gives 1, open gives 2,
             // and any other choice gives 3.
-            OutputOption4X2Y_CSM_1 out1 = (OutputOption4X2Y_CSM_1)this.nnxpp41R6K.OutputOption1;
             if (out1 == OutputOption4X2Y_CSM_1.ClosedOnFault
                 || out1 == OutputOption4X2Y_CSM_1.OpenOnFault)
             {
@@ -109,7 +142,6 @@
 
             // The code numbers the two pairs in opposite orders: static closed gives 2 and open
             // gives 1, while dynamic closed gives 9 and open gives 10. Any other choice gives 3.
-            OutputOption4X2Y_CSM_2 out2 = (OutputOption4X2Y_CSM_2)this.nnxpp41R6K.OutputOption2;
             if (out2 == OutputOption4X2Y_CSM_2.ClosedWhenInStaticPositionError)
             {
                 otherConfigDataInfo.MOTION_OUTPUT2.Value = 2;
